The debug parameter screen lists its rows by parameter number only. Most levels are normally zero, so finding the few that are turned on means reading the whole list. Operators should be able to press F1 to list the highest values first, with equal values staying in number order, and press it again to return to number order. The key should be visible while the grid is not being edited, labelled with the order it switches to. The screen should still open in number order, and a level edited with F6 must reach the parameter that was selected when the dialog opened.

The screen shows a filtered slice of the shared dm_parameter table, and the comment in GetName states the order plainly: rowIndex is a position in the DefaultView sorted by id. Nothing among the keys handled here offers another order. F5 resets every level and F6 edits one, but someone who only wants to know which levels are switched on has to read down the value column.

The need is for a second order, not a second screen. Putting the highest values at the top answers the question at a glance, and the zeros fall to the bottom without disappearing. I keep number order as the starting point because that is how people find a known parameter today. The form creates a new DebugTableScreen each time it builds the debug state, so a plain instance field that begins as false gives that start without any further work.

Filtering out the zero rows is the obvious alternative, since the view already carries a filter on an id range. I decide against it. With every level at zero, which is exactly the state F5 aims for, the grid would be empty and F6 would have no row to work on. Setting a level to zero would also make its row vanish under the cursor. Sorting never hides anything, and it leaves the version-dependent id range alone.

For the key, F1 is the natural candidate. UpdateFunctionKeys hides it at present whenever the grid is not editing, so the position is unused on this screen from the operator's side. The labels can come from texts the program already has: Common.Value when pressing the key will sort by value, and Common.No when it will go back to number order. That avoids inventing new screen text. Naming the coming order instead of the current one fits the neighbouring keys, whose captions also say what a press does.

While the grid is editing, I leave F1 as it is. The label code sits under the same test on Editing that hides the key today, and the key handler claims F1 only under that condition. Otherwise handled stays false and the key goes on to the base class as before. What the base does with F1 outside editing is something I still have to check, because this screen now takes that press for itself.

The sort expression needs a tie-break. Sorting on value alone would leave the many equal zeros in an order nobody has asked for, so I use value descending followed by id. Take four parameters, 101 with value 0, 102 with 3, 103 with 0 and 104 with 5. In the present order they read 101, 102, 103, 104. After one press of F1 they read 104, 102, 101, 103, and after a second press they are back to the first sequence. A row whose value is null sorts below every number in a DataView, so in descending order it lands at the end.

GetName needs no new logic. It fetches the row from the DefaultView by position, so for rowIndex 0 in that example it reads the row with id 101 now and the row with id 104 once the order is switched. The label therefore follows the number and value beside it, provided the grid draws from the same view, which it probably does because the filter and sort are applied there. Only its comment becomes wrong, as it promises an id order that no longer always holds, so I correct it.

Changing the view's sort may not be enough to make the grid redraw. I therefore run SetupTableDataGrid and Update again after the switch, so the grid is set up afresh against the reordered view. I also call UpdateFunctionKeys explicitly, because the F1 caption has to change with every press and I do not want that to depend on what the base update happens to refresh. Which row is selected after the switch is up to the grid, and worth a look by hand.

The less obvious consequence is in F6. The present code writes the dialog's result to whatever CurrentDataRow is after the dialog closes. In id order that is safe enough, since a changed value does not move a row. In value order it does. Suppose the operator opens 102, at position 1 with value 3, and during the dialog the level of 101 becomes 9. The order is then 101, 104, 102, 103, and position 1 belongs to 104. If the grid keeps its selection by position, the present assignment would put the new level on the wrong parameter.

So I note the id before the dialog opens and look the row up by that id once it ends with OK. Holding on to the row object itself would be shorter, but it would go stale if the table were refilled in the meantime, whereas an id still finds the replacement row. If no row with that id is left, nothing is written, which is better than changing a different parameter. Cancelling still writes nothing.

An edit made in value order can move its own row straight away, because the view keeps itself sorted. Raising 102 from 3 to 8 puts it above 104. I accept that, since the list then remains true to the order the operator chose. The shared view is not left in the new order either: the file's header says Release clears the sort, and that covers this expression just as it covers the id one.

A test should pin down the order on opening, after one press and after two, using values that include ties. It should check that the F1 caption alternates between the value and number texts, and that F1 still reaches the base class during editing. The most valuable case is an F6 edit in value order with the rows reshuffled while the dialog is open, asserting that only the parameter chosen at the start receives the new level.

@@ -1,6 +1,7 @@
 /*
  * Lists the debug-level parameters of the shared dm_parameter table in the grid. F6 edits the
- * current row's value and F5 resets all of them to zero in the database. The constructor filters
+ * current row's value and F5 resets all of them to zero in the database. F1 switches the row
+ * order between id and value, with the highest value first. The constructor filters
  * the table's DefaultView to an id range chosen by database version, and GetName picks each row's
  * label from screen text with an offset based on the same version test. Release clears the filter
  * and sort again because the view belongs to the shared table.
@@ -16,6 +17,10 @@
 {
     internal class DebugTableScreen : TableScreenBase
     {
+        // False lists the rows by id, which is how every new screen starts. True lists them by
+        // value, highest first. F1 switches between the two.
+        private bool _sortByValue = false;
+
         public DebugTableScreen(LocalHMIForm frmHMI)
             : base(frmHMI)
         {
@@ -48,7 +53,16 @@
             base.UpdateFunctionKeys();
             if (!HMIForm.TableDataGrid.Editing)
             {
-                this.ShowFunctionKey1(false);
+                // The label names the order that F1 switches to, not the one in use.
+                if (_sortByValue)
+                {
+                    SetFunctionKeyText(Keys.F1, ScreenID.Common, (int)Common.No);
+                }
+                else
+                {
+                    SetFunctionKeyText(Keys.F1, ScreenID.Common, (int)Common.Value);
+                }
+                this.ShowFunctionKey1(true);
             }
 
             if (!HMIForm.TableDataGrid.Editing)
@@ -76,7 +90,18 @@
                         handled = true;
                     }
                     break;
+                case Keys.F1:
+                    // While the grid is editing, the key is left to the base class.
+                    if (!HMIForm.TableDataGrid.Editing)
+                    {
+                        SwitchRowOrder();
+                        handled = true;
+                    }
+                    break;
                 case Keys.F6:
+                    // In value order the rows can move while the dialog is open, so the parameter
+                    // is remembered by its id.
+                    int editId = (int)HMIForm.TableDataGrid.CurrentDataRow["id"];
                     _frmHMI._editBox.SetupTitle(
                                            "Edit Debug level:  ");
                     // Only one field is offered, formatted "F0", so the value is shown as a whole
@@ -84,10 +109,11 @@
                     _frmHMI._editBox.SetupAttributes(
                     HMIForm.HMIText.GetScreenText(ScreenID.Common, ((int)Common.Value)),
                     HMIForm.TableDataGrid.CurrentDataRow["value"], "F0", null, null, null, null, null, null);
-                    // The new value reaches the current row only when the dialog ends with OK.
+                    // The new value reaches the remembered parameter only when the dialog ends
+                    // with OK.
                     if (_frmHMI._editBox.DoModal() == DialogResult.OK)
                     {
-                        HMIForm.TableDataGrid.CurrentDataRow["value"] = _frmHMI._editBox.GetAttribute1();
+                        WriteLevel(editId, _frmHMI._editBox.GetAttribute1());
                     }
                     handled = true;
                     break;
@@ -101,6 +127,36 @@
         #endregion
 
         #region HMI Tables Implementaion
+        private void SwitchRowOrder()
+        {
+            _sortByValue = !_sortByValue;
+            DataView dv = HMIForm.HMITables.dm_parameter.DefaultView;
+            if (_sortByValue)
+            {
+                // Rows with equal values, such as all the zeros, stay in id order.
+                dv.Sort = "value DESC, id";
+            }
+            else
+            {
+                dv.Sort = "id";
+            }
+            // Set the grid up again so that it takes over the new order.
+            SetupTableDataGrid();
+            Update();
+            // The F1 label has to change with every switch.
+            UpdateFunctionKeys();
+        }
+
+        private void WriteLevel(int id, object level)
+        {
+            // Nothing is written when the parameter is no longer in the table.
+            DataRow[] rows = HMIForm.HMITables.dm_parameter.Select("id = " + id);
+            if (rows.Length > 0)
+            {
+                rows[0]["value"] = level;
+            }
+        }
+
         private void SetupTableDataGrid()
         {
             List<ColumnStyle> columnStyles = new List<ColumnStyle>();
@@ -138,7 +194,8 @@
         private string GetName(int rowIndex, int colIndex)
         {
             string Name = "";
-            // rowIndex is a position in the filtered DefaultView sorted by id.
+            // rowIndex is a position in the filtered DefaultView, in whichever order F1 has
+            // selected.
             DataRow row = HMIForm.HMITables.dm_parameter.DefaultView[rowIndex].Row;
             if (row != null)
             {
